When a differentiated overtime rule is refused because its incidence overlaps another stored rule, the message only says that more than one cannot apply to the same employee. It never says which rule is in the way, and that rule may not even be in the grid. The user has to open rules one by one to find it.

The message should identify the colliding rules by code and description, with the start of their validity and the days in common, and point out those missing from the displayed list. It must stay readable when many collide. What is accepted or refused must not change.

ValidaIncidencia takes the edited record and asks whether any other stored rule shares its validity, has a day in common and has overlapping incidences. If so, it shows one fixed sentence and returns false. The decision itself is sound. What is weak is the explanation: the code has the offending rule in hand inside the lambda and throws it away, because Any only returns a boolean.

That matters because the check runs over everything Busca returns, while the grid shows what FiltroHelper_OnFiltrar last handed to the editor. A user who has filtered the list can be refused because of a rule that is nowhere on the screen. Even with the full list in view, three conditions have to hold together, so finding the culprit by eye means comparing validity, days and incidences for each candidate.

So I want the check to produce the list of colliding rules and the message to be built from it. The predicate stays word for word the same: the Id exclusion, then VigenciasSeIntersectam, TemDiasEmComum and IncidenciasSeSobrepoem joined by &&. An empty list means valid and anything else means refused, which is the same answer Any gives. I sort by Codigo so the message reads in a predictable order.

One consequence is that Any stops at the first match, whereas collecting the list examines every rule. An accepted record already pays for the full pass today, since Any has to reach the end to return false. Only refused records cost more, and they end in a dialog anyway, so I see no reason to stop early.

A smaller option is to replace Any with FirstOrDefault and name that single rule. I reject it because the user would fix one collision, press OK and run into the next. With two or three colliding rules that becomes a guessing game again. Listing them all lets the user judge whether to narrow the days, the validity or the incidences of the record being edited.

A full list has its own risk, since a broad rule can collide with dozens and a message box taller than the screen is useless. I cap the detail at ten rules and close with a count of the rest. With twelve collisions the user sees ten lines and then "... e mais 2."; with exactly ten the remainder is 0 and that closing line does not appear.

For each rule I show the code and description, which are how the user recognises it, plus the month its validity starts. I leave the end of the validity out on purpose. A rule without an end probably yields some far-off date as its limit, and printing that would confuse more than it helps. The start is always meaningful, and DataInicial formatted as month and year gives it.

The days in common are the most useful hint, because changing days is often the simplest way out. I intersect the Dias of both records and print the descriptions through EnumHelper.GetDescricao. The grid's summary helper is not suitable here: it collapses a multiple selection into a single word, and the user needs the actual names. When all eight kinds of day are shared, though, a single "todos" reads better than eight names.

That number eight is already a literal in GetDescricaoColunaEnum, where it decides when to show "Todos". Since the message needs the same number, I give it a name and use it in both places. The value is the same, so the column text does not move.

There is a corner where TemDiasEmComum says yes but the plain intersection is empty, should that method treat some kind of day as covering others. I do not assume it behaves that way, and it still has to be checked. The text simply omits the days part when the intersection is empty, so the message never claims that zero days are shared while refusing the record for sharing days.

To mark rules missing from the grid I read the Ids back from Editor.DataSource, which FiltroHelper_OnFiltrar replaces with an ArrayList of the filtered records. Running the filter again is the obvious alternative, but that handler ends in Editor.OnInclusao, which would probably throw away what the user is typing in the middle of a failed save. Reading the list has no such effect. I word the mark as outside the displayed list rather than hidden by the filter, because absence from the list is all I actually know.

Take a record valid from 03/2012 that collides with rule 10, described as "Sábados", starting 01/2012 and sharing one day, currently filtered out. Today the dialog shows only "Não podem existir mais de uma Hora Extra diferenciada incidindo para o mesmo empregado." in its existing wording, and nothing else. With the new code that sentence still comes first, followed by "Em conflito com:" and a line beginning "- 10 - Sábados (vigência a partir de 01/2012; dias em comum: ", then the day's description and a closing parenthesis, and finally " - fora da lista exibida". A record that collides with nothing gets no dialog in either case and goes on to the save.

The flow in okButton_Click stays as it is. Editor.Recupera still has to come first, because both the check and the message read Editado. A refusal still skips Grava and OnInclusao, so the values remain in the controls for correction, which is exactly when a list of colliding rules is useful. The comments there and in the filter handler should say what now depends on them.

Tests should pin the decision first: no collision returns true without a message, and a record never collides with its own Id. Then the text: one collision shows its code, two come out in code order, ten show no remainder and eleven show "... e mais 1." A rule absent from the editor's list carries the mark and a rule present in it does not. Finally, eight shared days read "todos", and the grid column still says "Todos" for eight days.

@@ -5,12 +5,14 @@
  * filter, feeds it the editor's records, reloads the grid and puts the editor in inclusion mode.
  * Each filter run replaces the editor's data source. The OK button runs the validators, checks
  * that the code is unique and that at least one interval exists, copies the controls into the
- * record, checks incidence overlap against every stored rule, and then saves.
+ * record, checks incidence overlap against every stored rule, and then saves. An overlap stops
+ * the save, and the message names the rules involved.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using WK;
 using WK.Radar.Objetos;
@@ -43,6 +45,17 @@
 		/// been opened.
 		/// </summary>
 		private FiltroHelper<Excedente> FiltroHelper { get; set; }
+
+		/// <summary>
+		/// How many kinds of day a rule can select. A list with this many days covers all of them.
+		/// </summary>
+		private const int QuantidadeTiposDia = 8;
+
+		/// <summary>
+		/// Limits the rules detailed in the conflict message, so that the dialog still fits the
+		/// screen when a broad rule collides with many others. The rest are only counted.
+		/// </summary>
+		private const int MaximoConflitosNaMensagem = 10;
 
 		public MainForm()
 		{
@@ -204,6 +217,8 @@
 					// Recupera must run before ValidaIncidencia, which reads the edited record
 					// that this call fills in.
 					Editor.Recupera();
+                    // ValidaIncidencia tells the user which rules collide. Nothing is saved then,
+                    // and the controls keep their values so that they can be corrected.
                     // An alteration is saved only when ConsisteAlteracao(false) agrees. An
                     // inclusion skips that check.
                     if(this.ValidaIncidencia())
@@ -361,6 +376,7 @@
 			// BeginUpdate and EndUpdate bracket the swap so the grid repaints once. The editor
 			// gets a new ArrayList of the filtered records.
 			excedentesGrid.GridControl.BeginUpdate();
+            // GetIdsNaLista reads this list back to tell which colliding rules are not displayed.
             Editor.SetDataSource(new ArrayList(args.ListaFiltrada.ToArray()));
             // The status bar's filter indicator is on only when at least one field holds a value.
             Editor.StatusBar.ExibirFiltro = args.CamposFiltrados.Any();
@@ -440,25 +456,106 @@
 
         /// <summary>
         /// Reads Editado, so it must run after Editor.Recupera has copied the controls into the
-        /// record, as okButton_Click does.
+        /// record, as okButton_Click does. A rejected record gets a message that names every rule
+        /// it collides with, up to MaximoConflitosNaMensagem.
         /// </summary>
         private bool ValidaIncidencia()
         {
             var excedenteEmEdicao = (Excedente)Editor.Selecionados[0].Editado;
-            // Rejects the record when any other rule shares its validity, has a day in common and
-            // has overlapping incidences. All three conditions must hold together. Its own Id is
-            // excluded so that editing a rule doesn't compare it with itself. Every stored rule is
-            // checked, also those the filter hides.
-            if(
-                Editor.ExcedenteBiz.Busca().Where(x => x.Id != excedenteEmEdicao.Id)
-                    .Any(x => x.VigenciasSeIntersectam(excedenteEmEdicao) &&
-                        x.TemDiasEmComum(excedenteEmEdicao) &&
-                        x.IncidenciasExcedente.IncidenciasSeSobrepoem(excedenteEmEdicao.IncidenciasExcedente)))
-            {
-                MessageBox("Não podem existir mais de uma Hora Extra diferenciada incidindo para o mesmo empregado.");
-                return false;
-            }
-            return true;
+            var conflitos = BuscaConflitos(excedenteEmEdicao);
+            if (conflitos.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox(MontaMensagemConflitos(excedenteEmEdicao, conflitos));
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the other rules that share the record's validity, have a day in common and have
+        /// overlapping incidences. All three conditions must hold together. Its own Id is excluded
+        /// so that editing a rule doesn't compare it with itself. Every stored rule is checked,
+        /// also those the filter hides.
+        /// </summary>
+        private List<Excedente> BuscaConflitos(Excedente excedenteEmEdicao)
+        {
+            return Editor.ExcedenteBiz.Busca()
+                .Where(x => x.Id != excedenteEmEdicao.Id)
+                .Where(x => x.VigenciasSeIntersectam(excedenteEmEdicao) &&
+                    x.TemDiasEmComum(excedenteEmEdicao) &&
+                    x.IncidenciasExcedente.IncidenciasSeSobrepoem(excedenteEmEdicao.IncidenciasExcedente))
+                .OrderBy(x => x.Codigo)
+                .ToList();
+        }
+
+        private string MontaMensagemConflitos(Excedente excedenteEmEdicao, List<Excedente> conflitos)
+        {
+            var idsNaLista = GetIdsNaLista();
+            var mensagem = new StringBuilder();
+            mensagem.AppendLine("Não podem existir mais de uma Hora Extra diferenciada incidindo para o mesmo empregado.");
+            mensagem.AppendLine();
+            mensagem.AppendLine("Em conflito com:");
+
+            foreach (var conflito in conflitos.Take(MaximoConflitosNaMensagem))
+            {
+                mensagem.AppendLine(DescreveConflito(excedenteEmEdicao, conflito, idsNaLista.Contains(conflito.Id)));
+            }
+
+            var restantes = conflitos.Count - MaximoConflitosNaMensagem;
+            if (restantes > 0)
+            {
+                mensagem.AppendLine(string.Format("... e mais {0}.", restantes));
+            }
+
+            return mensagem.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Describes one colliding rule in a single line of the conflict message.
+        /// </summary>
+        private string DescreveConflito(Excedente excedenteEmEdicao, Excedente conflito, bool estaNaLista)
+        {
+            var descricao = new StringBuilder();
+            descricao.AppendFormat("- {0} - {1}", conflito.Codigo, conflito.Descricao);
+            descricao.AppendFormat(" (vigência a partir de {0:MM/yyyy}", conflito.InicioVigencia.DataInicial);
+
+            // TemDiasEmComum decides the conflict. The days are only shown when the plain
+            // intersection finds some.
+            var diasEmComum = conflito.Dias.Intersect(excedenteEmEdicao.Dias).ToList();
+            if (diasEmComum.Count > 0)
+            {
+                descricao.AppendFormat("; dias em comum: {0}", GetNomesDias(diasEmComum));
+            }
+            descricao.Append(")");
+
+            // Without this hint the user would look in the grid for a rule that isn't there.
+            if (!estaNaLista)
+            {
+                descricao.Append(" - fora da lista exibida");
+            }
+            return descricao.ToString();
+        }
+
+        /// <summary>
+        /// Names every day, unlike GetDescricaoColunaEnum, which sums several days up in one word.
+        /// </summary>
+        private static string GetNomesDias(List<TipoDiaEscala> dias)
+        {
+            if (dias.Count == QuantidadeTiposDia)
+            {
+                return "todos";
+            }
+            return string.Join(", ", dias.Select(dia => EnumHelper.GetDescricao(dia)).ToArray());
+        }
+
+        /// <summary>
+        /// Reads the Ids from the editor's current list instead of running the filter again,
+        /// because a filter run puts the editor back in inclusion mode.
+        /// </summary>
+        private HashSet<ushort> GetIdsNaLista()
+        {
+            return new HashSet<ushort>((Editor.DataSource as IEnumerable).OfType<Excedente>().Select(x => x.Id));
         }
 
 		private void importarCommand_CommandExecute(object sender, EventArgs e)
@@ -514,7 +611,7 @@
             {
 				return EnumHelper.GetDescricao(listaDias.First());    
             }
-			else if (listaDias.Count() == 8)
+			else if (listaDias.Count() == QuantidadeTiposDia)
             {
 				return "Todos";
             }
